Releasing the shop's close button again while the close sequence is still running starts the whole sequence a second time. The press clip and the fly-out get queued twice and LevelDetailsPanel is toggled twice. A close should run once per opening of the shop, whatever the player taps.

OnPress starts the ButtonClick coroutine every time it sees isDown false. Nothing records that a close is already in progress. ButtonClick runs for 0.3 seconds plus the length of the fly-out clip before shopPanel.SetActive(false). Every release in that window therefore starts another full run.

Take two releases 0.1 seconds apart. Today each run queues "Button" and re-enables the drag and panel scripts. Each run also turns LevelDetailsPanel off and on, so its OnDisable and OnEnable handlers fire twice. Each run then queues its own fly-out clip, so a second PanelFlyOutToLeft (or PanelFlyOutToLeftShopMain in the main menu) sits behind the first. The first run deactivates the panel while that second clip is probably still pending. With the fix, the second release finds the close already running and does nothing. "Button" plays once, LevelDetailsPanel is toggled once and one fly-out clip is queued.

I want a plain boolean on the component. OnPress sets it just before starting the coroutine and refuses to start another while it is set. I considered calling StopCoroutine("ButtonClick") before each start, since the string-based start suggests it. But that would cut the first run off in the middle of its wait, after the clips were already queued, and the sequence would still repeat. Ignoring extra releases is what a one-shot close needs.

The flag also has to be cleared, or a reopened shop could never close again. ButtonClick clears it after shopPanel.SetActive(false). That may not be enough, because Unity stops a coroutine when its object goes inactive. The close button is probably a child of shopPanel, and a run could be cut short before it reaches the end. So OnEnable clears the flag too. OnEnable already runs each time the shop opens, since it is where the drag scripts get switched off. A test should open the shop and release the close button twice quickly, then check that LevelDetailsPanel was toggled only once. It should then reopen the shop and check that a single release closes it again.

@@ -17,16 +17,25 @@
 
 	public Animation pressAnimation;
 
+	// Set while ButtonClick runs, so further releases do not start a second close sequence
+	// (double fly-out, LevelDetailsPanel toggled twice).
+	private bool isClosing = false;
+
 	void OnPress (bool isDown)
 	{
-		if(!isDown) 
+		if(!isDown && !isClosing) 
 		{
+			isClosing = true;
 			StartCoroutine("ButtonClick");
 		}
 	}
 
 	void OnEnable()
 	{
+		// A running ButtonClick stops when this object is deactivated, so a reopened shop must
+		// accept a close again.
+		isClosing = false;
+
 		if(levelButtonsDraggable != null && madPanelScript != null)
 		{
 			levelButtonsDraggable.GetComponent<MadLevelManager.MadDragStopDraggable>().enabled = false;
@@ -86,6 +95,6 @@
 		// Deactivating only after the wait lets the fly-out clip finish, since an inactive object
 		// does not animate.
 		shopPanel.SetActive(false);
-
+		isClosing = false;
 	}
 }
